The factory only knows five data access providers, and their names are fixed in a switch inside CreateDataAccessObject. An application that wants another provider, or a different class under an existing name, must override the whole method and copy the switch. Nothing can tell which names the factory accepts. The factory should let code add, replace and remove providers by name at run time, and report whether a name is known and which names are known. Existing names, their case-insensitive matching, the virtual per-provider methods and the unknown-name error text must all behave as they do today.

CreateDataAccessObject lower-cases the name it gets and switches over five literal strings: "dataaccesssql", "dataaccessoracle", "dataaccessoledb", "dataaccesssqlef" and "dataaccessvfp". Each case calls a virtual method such as CreateDataAccessSql. Any other name reaches the default branch, which throws a plain Exception with the text "Unknown data access class specified in the .config file: " followed by the name. A null name fails earlier, on the ToLower call.

The virtual per-provider methods are a good way to swap one of the five classes. The subclass that overrides CreateDataAccessSql and CreateUserManager relies on exactly that. But the set of names is closed. To add a sixth provider, a derived factory has to override CreateDataAccessObject, copy all five cases and add its own. If the base switch later changes, that copy silently drifts. There is also no way to ask the factory which names it supports, so code that checks a configured name has to call CreateDataAccessObject and catch the exception.

I want a name-to-creator table held by the factory instance. CreateDataAccessObject will look names up in that table instead of switching over literals. The constructor fills the table with the five built-in names. Each built-in entry is a lambda that calls the matching virtual method, for example () => this.CreateDataAccessSql(). Because the call goes through `this` and the method is virtual, an override in a derived factory still wins. A factory that overrides CreateDataAccessSql therefore keeps getting its own class for "DataAccessSql". That keeps the promise in the existing comment: one provider can be replaced without touching the lookup.

I considered another route: keep the switch and fall back to the table only in the default branch. That leaves two lookups to keep in sync, and it stops callers from replacing a built-in name through registration. A single table is simpler and makes built-in and custom names equal.

I also considered resolving the name as a type through reflection, which would need no registration at all. But the names are short aliases, not type names, and reflection would change what an unknown name does. The table keeps the current failure exactly.

Matching must stay as it is. Today the lookup key is dataAccessClassName.ToLower(), which uses the current culture. I keep that same call for lookups, and I use it for registrations too, so a name registered and then looked up in the same culture always meets itself. The built-in keys are the same lower-case literals the switch uses now.

Using StringComparer.OrdinalIgnoreCase on the dictionary would be tidier. However, it could differ from ToLower for odd characters, and I would rather not change which strings match. I also do not trim the name. "DataAccessSql " with a trailing space fails today and still fails afterwards.

A null name still throws from ToLower before the table is read. The updated comment says so, replacing the old remark about the switch. For a name that is not in the table, the same Exception with the same message text is thrown. The comment above that throw is reworded from "outside the five cases" to "not registered", because the five cases no longer exist as such.

The public additions are RegisterDataAccessClass(name, creator), UnregisterDataAccessClass(name), IsDataAccessClassRegistered(name) and GetDataAccessClassNames(). RegisterDataAccessClass adds a name or overwrites an existing one, built-ins included. It rejects a null or empty name with an ArgumentException and a null creator with an ArgumentNullException. Storing a null creator would only move the failure to a confusing place later. UnregisterDataAccessClass returns whether anything was removed. IsDataAccessClassRegistered answers the "is this configured name valid" question without creating an object. Both return false for a null or empty name rather than throwing, because they are queries. GetDataAccessClassNames returns a sorted copy of the keys. Those keys are the lower-case forms, since that is what the table stores, and the XML comment says so.

Thread safety matters here. The factory is held in the static mmAppBase.Factory and used from app startup onward, so registration and lookup may run on different threads. A Dictionary is not safe for concurrent reads and writes. Every access outside the constructor therefore locks on the dictionary itself, and the lock covers only the table access. The creator runs outside the lock, so a slow provider constructor does not block registrations. GetDataAccessClassNames copies the keys inside the lock and sorts the copy outside it.

Filling the table in the constructor raises the usual worry about virtual calls from a base constructor. That does not apply here: the private helper only stores lambdas and calls none of the Create methods. The field has an initializer, so it exists before the helper runs. I keep the helper private rather than virtual, so a derived class cannot run code in it before its own fields are set. A derived factory that wants extra names can call RegisterDataAccessClass from its own constructor, after the base constructor has finished.

Callers keep working. The mmAppBase code that creates new mmFactory(), and the tests that do the same when mmAppBase.Factory is null, get the five built-ins as before. The test doubles that override CreateDataAccessObject to return their own data access classes bypass the table entirely, which is fine. The WPF factory and the subclass overriding CreateDataAccessSql are unaffected. The only new import is System.Collections.Generic for Dictionary; Func, Array and StringComparer come from System, which is already imported.

Two examples. With the name "DataAccessSql", the old code gives "dataaccesssql", hits the first case and returns CreateDataAccessSql(). The new code gives the same key, finds the built-in lambda and returns the same CreateDataAccessSql(), virtual dispatch included. With "DataAccessMySql", both old and new code throw "Unknown data access class specified in the .config file: DataAccessMySql". After RegisterDataAccessClass("DataAccessMySql", () => new SomeProvider()), the new code returns that provider, and IsDataAccessClassRegistered("dataaccessmysql") returns true.

Tests should pin several things down. All five built-in names in mixed case still resolve to the right types. An override of a per-provider method still takes effect through the table. An unknown name keeps the exact exception message. Registering over a built-in replaces it. Unregistering a name makes it fail with that same message. GetDataAccessClassNames returns the five lower-case built-in names, sorted, on a fresh factory. A null name passed to CreateDataAccessObject still throws before any lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 using MiraLix.MM.Main;
@@ -25,10 +26,17 @@
     {
 
         /// <summary>
+        /// Data access class names, stored in lower case, mapped to the delegates that create them.
+        /// </summary>
+        private readonly Dictionary<string, Func<mmDataAccessBase>> _dataAccessCreators =
+            new Dictionary<string, Func<mmDataAccessBase>>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public mmFactory()
         {
+            this.RegisterBuiltInDataAccessClasses();
         }
 
         /// <summary>
@@ -79,43 +87,78 @@
         }
 
         /// <summary>
-        /// Default implementation.
-        /// </summary>
-        /// <param name="dataAccessClassName"></param>
-        /// <returns></returns>
+        /// Creates the data access object registered under the given name. The five built-in
+        /// names are registered by the constructor; others can be added with
+        /// RegisterDataAccessClass.
+        /// </summary>
+        /// <param name="dataAccessClassName">Name of the data access class, matched without regard to case.</param>
+        /// <returns>The data access object.</returns>
         public virtual mmDataAccessBase CreateDataAccessObject(string dataAccessClassName)
         {
-            mmDataAccessBase da = null;
-
             // The match ignores case, so "DataAccessSql" and "dataaccesssql" pick the same class;
-            // a null name throws before the switch is reached.
-            switch (dataAccessClassName.ToLower())
-            {
-                case "dataaccesssql":
-                    // Each case goes through its own virtual method, so a derived factory can
-                    // replace one provider without overriding this switch.
-                    da = this.CreateDataAccessSql();
-                    break;
-                case "dataaccessoracle":
-                    da = this.CreateDataAccessOracle();
-                    break;
-                case "dataaccessoledb":
-                    da = this.CreateDataAccessOleDb();
-                    break;
-                case "dataaccesssqlef":
-                    da = this.CreateDataAccessSqlEF();
-                    break;
-                case "dataaccessvfp":
-                    da = this.CreateDataAccessVFP();
-                    break;
-                default:
-                    // Any name outside the five cases fails here rather than returning null, so
-                    // callers never receive a missing data access object.
-                    Exception ex = new Exception("Unknown data access class specified in the .config file: " + dataAccessClassName);
-                    throw ex;
-            }
-
-            return da;
+            // a null name throws before the registry is consulted.
+            string key = dataAccessClassName.ToLower();
+            Func<mmDataAccessBase> creator;
+
+            lock (_dataAccessCreators)
+            {
+                _dataAccessCreators.TryGetValue(key, out creator);
+            }
+
+            if (creator == null)
+            {
+                // Any name that is not registered fails here rather than returning null, so
+                // callers never receive a missing data access object.
+                Exception ex = new Exception("Unknown data access class specified in the .config file: " + dataAccessClassName);
+                throw ex;
+            }
+
+            // The built-in creators go through their own virtual methods, so a derived factory can
+            // still replace one provider by overriding that method alone.
+            return creator();
+        }
+
+        /// <summary>
+        /// Registers a data access class under the given name, replacing any class already
+        /// registered under that name (including the built-in ones).
+        /// </summary>
+        /// <param name="dataAccessClassName">Name used in the .config file, matched without regard to case.</param>
+        /// <param name="creator">Delegate that creates the data access object.</param>
+        public virtual void RegisterDataAccessClass(string dataAccessClassName, Func<mmDataAccessBase> creator)
+        {
+            if (string.IsNullOrEmpty(dataAccessClassName))
+            {
+                throw new ArgumentException("A data access class name must be specified.", "dataAccessClassName");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            string key = dataAccessClassName.ToLower();
+            lock (_dataAccessCreators)
+            {
+                _dataAccessCreators[key] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the data access class registered under the given name.
+        /// </summary>
+        /// <param name="dataAccessClassName">Name of the data access class, matched without regard to case.</param>
+        /// <returns>True if a class was registered under the name and has been removed.</returns>
+        public virtual bool UnregisterDataAccessClass(string dataAccessClassName)
+        {
+            if (string.IsNullOrEmpty(dataAccessClassName))
+            {
+                return false;
+            }
+
+            string key = dataAccessClassName.ToLower();
+            lock (_dataAccessCreators)
+            {
+                return _dataAccessCreators.Remove(key);
+            }
         }
 
         /// <summary>
@@ -161,6 +204,55 @@
         public virtual mmDataAccessVFP CreateDataAccessVFP()
         {
             return new mmDataAccessVFP();
+        }
+
+        /// <summary>
+        /// Registers the five data access classes the framework ships with. Each delegate calls
+        /// the matching virtual Create method, so overriding that method still takes effect.
+        /// </summary>
+        private void RegisterBuiltInDataAccessClasses()
+        {
+            _dataAccessCreators["dataaccesssql"] = () => this.CreateDataAccessSql();
+            _dataAccessCreators["dataaccessoracle"] = () => this.CreateDataAccessOracle();
+            _dataAccessCreators["dataaccessoledb"] = () => this.CreateDataAccessOleDb();
+            _dataAccessCreators["dataaccesssqlef"] = () => this.CreateDataAccessSqlEF();
+            _dataAccessCreators["dataaccessvfp"] = () => this.CreateDataAccessVFP();
+        }
+
+        /// <summary>
+        /// Tells whether a data access class is registered under the given name.
+        /// </summary>
+        /// <param name="dataAccessClassName">Name of the data access class, matched without regard to case.</param>
+        /// <returns>True if CreateDataAccessObject accepts the name.</returns>
+        public virtual bool IsDataAccessClassRegistered(string dataAccessClassName)
+        {
+            if (string.IsNullOrEmpty(dataAccessClassName))
+            {
+                return false;
+            }
+
+            string key = dataAccessClassName.ToLower();
+            lock (_dataAccessCreators)
+            {
+                return _dataAccessCreators.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all registered data access classes, in lower case and sorted.
+        /// </summary>
+        /// <returns>A copy of the registered names.</returns>
+        public virtual string[] GetDataAccessClassNames()
+        {
+            string[] names;
+            lock (_dataAccessCreators)
+            {
+                names = new string[_dataAccessCreators.Count];
+                _dataAccessCreators.Keys.CopyTo(names, 0);
+            }
+
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
